The certification chart codes and the measurement codes describe the same quantities, but they number and sometimes spell them differently. Nothing in the shared types says which chart belongs to which measurement, so code that holds one code and needs the other has to cast, which gives a wrong answer, or keep its own table. Callers should be able to ask for the measurement behind a chart, and for the chart of a measurement, and get a clear answer when there is no counterpart. Existing codes, names and numbers must stay exactly as they are.

CertifyChartType and MeasurementTypeEnum overlap in meaning but not in value. The chart enum starts with NEXT at 0 and PSNEXT at 1, and ends with INSERTLOSS at 7 and Count at 8. The measurement enum starts with Invalid at 0, then NEXT at 1, InsertionLoss at 2 and ELFEXT at 3. Both are plain int-backed enums, so the compiler accepts an explicit cast between them without a word, and nothing in the declarations warns that the result is meaningless.

A few values show how bad the cast is. CertifyChartType.NEXT is 0, so casting it to MeasurementTypeEnum gives Invalid. CertifyChartType.PSNEXT is 1, so casting it gives the measurement NEXT, which looks perfectly plausible and is wrong. CertifyChartType.INSERTLOSS is 7, and 7 on the measurement side is PSNEXT. The last two are the worrying ones: no exception is thrown, and the value is a real measurement, just not the one that was charted.

Going through the names is no better. NEXT and PSNEXT match letter for letter, but the chart side says INSERTLOSS where the measurement side says InsertionLoss, so even a parse that ignores case fails on that one. RETURNLOSS against ReturnLoss works only if the caller remembers to ignore case. A translation by text would therefore work for most charts and throw for one, which is the kind of gap that goes unnoticed until somebody opens that particular chart.

The tidy-looking fix would be to renumber one enum to match the other. I rule that out. These numbers are shared between the protocol and the data-access code, so they have probably ended up in messages or saved results, and moving them would change what old data means. Count also depends on the chart members running from 0 without gaps, and a shared numbering would break that. So the numbers stay, and the translation becomes something explicit beside them.

I want that translation next to the enums, because it is a fact about the two lists and not about any one screen or query. I give each enum a small static class directly below it: CertifyChartTypeMap with ToMeasurementType, and MeasurementTypeMap with TryGetChartType. Whoever extends either enum then has the matching table right under their eyes. I use ordinary static methods and not extension methods, so the code asks nothing of the compiler version beyond static classes.

The two directions do not have the same shape, so I do not force them into one. Every real chart has a measurement, and the measurement enum already carries a member for "nothing": Invalid. ToMeasurementType can simply return it for Count or for a stray number. A caller that loops over the charts and stops before Count never meets that answer, and one that runs a step too far gets Invalid, where a cast of 8 would land on some genuine measurement.

In the other direction many measurements have no chart at all: DiagnosticWiremap, Noise and Capacitance, for example, are not among the eight chart kinds. CertifyChartType has no Invalid, and its zero is NEXT, so returning a bare default would silently claim a NEXT chart. That is why TryGetChartType returns a bool and hands the chart back through an out parameter. Having no chart is an ordinary situation for a measurement, so I do not want it to be an exception either.

The out parameter still needs a value when the answer is false. I set it to Count and not to default(CertifyChartType), for the same reason: default is NEXT. If a caller ignores the bool, Count at least is not a chart kind, so a lookup keyed by chart finds nothing, and an array sized by Count is indexed out of range and fails loudly. The method comment says so, because the choice is deliberate and somebody could otherwise tidy it into a default.

I considered deriving the reverse direction by looping over the charts below Count and comparing the result of ToMeasurementType, which would keep one table. The weakness is Invalid. If someone adds a chart kind and forgets the table, ToMeasurementType gives Invalid for it, and the loop then reports that Invalid does have a chart. Two written-out switches are longer, but each one fails safely on its own: a forgotten entry means "no counterpart" and never a false match.

With the new methods the examples come out right. ToMeasurementType(CertifyChartType.PSNEXT) returns MeasurementTypeEnum.PSNEXT where the cast gives NEXT, and ToMeasurementType(CertifyChartType.INSERTLOSS) returns InsertionLoss where the cast gives PSNEXT. ToMeasurementType(CertifyChartType.Count) returns Invalid. TryGetChartType(MeasurementTypeEnum.InsertionLoss, out chart) returns true with INSERTLOSS, while TryGetChartType(MeasurementTypeEnum.Noise, out chart) returns false with Count.

The comments have to carry part of this, since the cast stays legal. I put a summary on each enum that says the numbers differ and names the class to use instead. The remark on Count already says that a new chart kind moves it up by one; that is the moment at which both tables need a new entry as well, so the reminder belongs there. At DiagnosticWiremap I note that nothing from that point on has a chart, so the missing cases read as intended and not as forgotten.

The opening comment of the file also needs a word. It describes value types and structs without behaviour, and that remains true of the structs, but a reader would no longer learn from it that the file holds any logic. I add one sentence naming the two classes and why they exist. The structs themselves stay out of this: DVLimit, for instance, has a string field called MeasurementTypeEnum, but what text it holds is a question for the code that fills it, and I do not want to guess at a parser here.

For existing callers nothing moves. No enum member changes its name, value or order, and the only new public names are the two classes. The data layer's switch on ColumnType and the callers that pass ExecuteType or DbSQLExecuteType values do not touch the chart or measurement codes at all. What still has to be checked is whether other projects already keep a private chart-to-measurement table; if so, those could move over to these methods later, one at a time.

A test should walk every CertifyChartType value from 0 up to but not including Count, assert that ToMeasurementType does not give Invalid, and assert that TryGetChartType leads back to the same chart. That round trip keeps the two switches in step and catches a new chart kind that was left out of either. Beside it I would pin a few fixed pairs, INSERTLOSS with InsertionLoss above all, because a round trip alone would also pass if two entries were swapped in both tables. Last come Count giving Invalid, and Invalid and Noise giving false with Count.

@@ -3,7 +3,8 @@
  * gain, mode and test-request codes for the instrument, and column, execution and criteria
  * descriptions for building database commands. Several enums give many names to one value, so a
  * comparison or switch on any alias matches every name that shares its value. The structs are
- * plain field bundles with no behaviour.
+ * plain field bundles with no behaviour. CertifyChartTypeMap and MeasurementTypeMap translate
+ * between the chart codes and the measurement codes, which number the same quantities differently.
  */
 using System;
 
@@ -19,6 +20,11 @@
         None = -1,
         BackToPreviousScreen = 0
     }
+    /// <summary>
+    /// Chart kinds of a certification. Their numbers differ from those of MeasurementTypeEnum, for
+    /// example PSNEXT is 1 here and 7 there, so translate with CertifyChartTypeMap and never with a
+    /// cast.
+    /// </summary>
     public enum CertifyChartType
     {
         NEXT,
@@ -31,10 +37,47 @@
         INSERTLOSS,
         /// <summary>
         /// Count is 8, one past INSERTLOSS, because members count up from NEXT at 0; any chart kind
-        /// added before it moves Count up by one.
+        /// added before it moves Count up by one and needs an entry in both CertifyChartTypeMap and
+        /// MeasurementTypeMap.
         /// </summary>
         Count,
     }
+
+    /// <summary>
+    /// Finds the measurement that a chart kind plots.
+    /// </summary>
+    public static class CertifyChartTypeMap
+    {
+        /// <summary>
+        /// Returns the measurement behind chartType, or MeasurementTypeEnum.Invalid for Count and
+        /// for any number that is not a chart kind.
+        /// </summary>
+        public static MeasurementTypeEnum ToMeasurementType(CertifyChartType chartType)
+        {
+            switch (chartType)
+            {
+                case CertifyChartType.NEXT:
+                    return MeasurementTypeEnum.NEXT;
+                case CertifyChartType.PSNEXT:
+                    return MeasurementTypeEnum.PSNEXT;
+                case CertifyChartType.ACR:
+                    return MeasurementTypeEnum.ACR;
+                case CertifyChartType.PSACR:
+                    return MeasurementTypeEnum.PSACR;
+                case CertifyChartType.ELFEXT:
+                    return MeasurementTypeEnum.ELFEXT;
+                case CertifyChartType.PSELFEXT:
+                    return MeasurementTypeEnum.PSELFEXT;
+                case CertifyChartType.RETURNLOSS:
+                    return MeasurementTypeEnum.ReturnLoss;
+                case CertifyChartType.INSERTLOSS:
+                    return MeasurementTypeEnum.InsertionLoss;
+                default:
+                    return MeasurementTypeEnum.Invalid;
+            }
+        }
+    }
+
     [Serializable]
     public enum ColumnType
     {
@@ -267,10 +310,15 @@
         eAdHoc = SimpleCommand
     };
 
+    /// <summary>
+    /// Measurement codes. Their numbers differ from those of CertifyChartType, so translate with
+    /// MeasurementTypeMap and never with a cast.
+    /// </summary>
     public enum MeasurementTypeEnum
     {
         /// <summary>
-        /// Invalid is 0, so an unset MeasurementTypeEnum reads as Invalid.
+        /// Invalid is 0, so an unset MeasurementTypeEnum reads as Invalid. CertifyChartTypeMap also
+        /// returns it for a value that is not a chart kind.
         /// </summary>
         Invalid,
         NEXT,
@@ -284,6 +332,7 @@
         ACR,
         PSACR,
         ReturnLoss,
+        // No member from here on has a chart kind, and neither do Delay, DelaySkew and Resistance.
         DiagnosticWiremap,
         Noise,
         Impediance,
@@ -296,6 +345,50 @@
         Power,
         LightSource,
         PowerMeter
+    }
+
+    /// <summary>
+    /// Finds the chart kind that plots a measurement.
+    /// </summary>
+    public static class MeasurementTypeMap
+    {
+        /// <summary>
+        /// Returns true and the chart kind when measurementType has a chart. Otherwise returns false
+        /// and sets chartType to Count, because the default value, 0, would be the NEXT chart.
+        /// </summary>
+        public static bool TryGetChartType(MeasurementTypeEnum measurementType, out CertifyChartType chartType)
+        {
+            switch (measurementType)
+            {
+                case MeasurementTypeEnum.NEXT:
+                    chartType = CertifyChartType.NEXT;
+                    return true;
+                case MeasurementTypeEnum.PSNEXT:
+                    chartType = CertifyChartType.PSNEXT;
+                    return true;
+                case MeasurementTypeEnum.ACR:
+                    chartType = CertifyChartType.ACR;
+                    return true;
+                case MeasurementTypeEnum.PSACR:
+                    chartType = CertifyChartType.PSACR;
+                    return true;
+                case MeasurementTypeEnum.ELFEXT:
+                    chartType = CertifyChartType.ELFEXT;
+                    return true;
+                case MeasurementTypeEnum.PSELFEXT:
+                    chartType = CertifyChartType.PSELFEXT;
+                    return true;
+                case MeasurementTypeEnum.ReturnLoss:
+                    chartType = CertifyChartType.RETURNLOSS;
+                    return true;
+                case MeasurementTypeEnum.InsertionLoss:
+                    chartType = CertifyChartType.INSERTLOSS;
+                    return true;
+                default:
+                    chartType = CertifyChartType.Count;
+                    return false;
+            }
+        }
     }
 
     public struct PairData
